A phase holds its start date, gap between games, match-day rules and breaks, yet nobody can ask it which days it will occupy until its games are scheduled. I want it to give its planned matchdays, its expected last day, and the matchdays that share a day with another phase, so a season can be checked beforehand.

The answers it builds on must hold too. The default start date must not fall inside a break, a matchday rule set for one game must win over the rule for every game, and fewer than two teams means no matchdays.

The phase already owns every ingredient of a calendar: a start date through RechercherDateDebutPhase, a gap in EcartMatchs, weekday rules in _listeJoursDeMatch, breaks in _listeCoupures and a matchday count. What it lacks is anything that puts them together. RechercherLaProchaineDate moves one date forward, and the two RechercherLeJourAuquelSeDisputeLeMatch overloads answer for one game. Anyone who wants to know when a phase ends has to repeat the whole chain by hand.

Before composing these pieces I check each one, because a plan is only as good as what it rests on. Three of them are weak. The default start date takes the competition's day and month and clamps it to tomorrow, but it never looks at the breaks. RechercherLaProchaineDate does look at them, so the first game can land in a break that every later game carefully avoids.

The second weak piece is the league overload of the weekday lookup. It returns the first rule of the matchday whose NumeroMatch is either 0 or the game asked for. VerifierlesJoursDeMatchs sorts by Tour, then NumeroMatch, so once it has run, the rule for every game comes ahead of the rule for one game in the same round. Take matchday 10 with a Saturday rule for game 0 and a Sunday rule for game 3, both with the same Tour. Asking for game 3 gives Saturday today. The knockout overload, by contrast, looks for the exact game first and only then falls back to 0. I give both the same order through one small helper, so game 3 gets Sunday while games without a rule of their own keep Saturday.

The third is the count. With no teams configured, equipes is 0, which is even, so the formula yields NombreMatchs times -1. With NombreMatchs at 2 that is -2 matchdays. A single team is odd and gives 2 matchdays although it has nobody to meet. Both become 0. From two teams up the formula is untouched: four teams meeting twice still give 2 times 3, so 6. I also leave alone the choice between teams per group and total teams, since the comment promises that every team meets every other and I have no ground for dividing the total by the number of groups.

For breaks I pull the search out of RechercherLaProchaineDate into a helper that takes a first and a last day and returns the end of a break touching them. When both days are the same, the test is exactly the present one: on or after the start, on or before the end. SortirDesCoupures then repeats the search until no break applies, keeping hour, minute and second as the present code does. The order of breaks does not matter, because every day skipped lies in some break, so the result is always the first free day. It also always ends, since each step lands after the end of a break that reached the current day.

The plan itself works per matchday rather than per game. A matchday may be spread over several weekdays when single games have their own rule, so a lone date would hide part of it. I therefore describe a matchday by its number, first day and last day in a small class, JourneePrevue. A plain list of dates would be lighter, but the expected end and any comparison between phases would then be wrong for a weekend split between Saturday and Sunday.

Choosing the first weekday needs some care. Taking the earliest rule day on or after the start looks natural, but from a Sunday with Saturday and Sunday rules it would give Sunday and then the following Saturday, a matchday stretched over a week. Instead I pick the weekday from which all the others follow in the shortest span. Saturday to Sunday is 1 day and Sunday to Saturday is 6, so Saturday leads. A tie goes to the weekday that comes soonest.

If a break touches any day of the matchday, I move the whole of it past the break and align it on its weekdays again. Splitting it around the break would need a decision per game that the rules do not express. The next matchday starts EcartMatchs days after the first day of the previous one, at least one day later, and never before the previous one is over. Counting the gap from the first day keeps a weekly rhythm of 7 on the same weekday even when matchdays last two days.

Here is a worked case. Four teams meet twice, the gap is 7, and the first possible day is Thursday 2 January 2025. Matchday 1 has Saturday for every game and Sunday for game 2, and a break covers 10 to 12 January. Today there is only the number 6 and no dates. With the plan, matchday 1 is 4 to 5 January. Matchday 2 has no rule, would fall on the 11th, and moves to Monday the 13th. The others follow on 20 and 27 January, then 3 and 10 February, so the expected end is 10 February 2025.

There are two entry points because the default start never lies before tomorrow. For a phase not yet begun that is right, but for one already under way the plan would slide forward every day. A caller with a running phase can pass its actual first day instead. That overload is virtual, since knockout phases probably think in rounds and may want their own plan. The other goes through the virtual RechercherDateDebutPhase and the virtual count, so any phase class that overrides those is respected.

The comparison with another phase returns this phase's matchdays whose days overlap one of the other's. It does not say which side should give way. PrioriteDesMatchs probably feeds that decision where games are actually moved, and repeating it here would create a second place to keep in step. An empty phase simply yields no conflict and a null end date.

One limit I state in the comment: a rule's week number is not read by the plan. The only use I rely on is the range check from 0 to 53, and whether it means calendar weeks or weeks of the season has to be checked before building on it. I also number matchdays from 1, which is probably how the Journee values are stored, but that deserves a look at the data. Rules with an unusable weekday or week number are ignored by the plan, using the same test as VerifierlesJoursDeMatchs, now written once.

Callers keep compiling, because no existing signature changes. CreerCalendrierPhase and CreerCalendrierTourSuivant are called from the services that run the phases, and the phase classes behind them probably use these date methods. They see different results only where a default start sat in a break, where a league game has its own rule beside a general one, or where the count had fewer than two teams.

Tests should pin the worked case above in full, including the moved second matchday. They should also cover a start inside two adjoining breaks, Saturday and Sunday rules planned from a Sunday, game 3 against a general rule after VerifierlesJoursDeMatchs, and the counts for zero, one, two and five teams. Two phases whose matchdays only touch on the last day of one and the first day of the other should be reported as sharing a day.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// One phase of a competition (row of STA_competition_phase) with its rule lists; the concrete
-    /// behaviour lives in the LibSVC phase classes chosen from <c>type_phase</c>.
+    /// behaviour lives in the LibSVC phase classes chosen from <c>type_phase</c>. A phase can plan its
+    /// matchdays from its start date, gap, match-day rules and breaks before any game is scheduled.
     /// </summary>
     public class PhaseCompetition
     {
@@ -152,6 +153,7 @@
         /// <summary>Start date in seconds, or a number of days when the start is indexed on today.</summary>
         public int DateDebut { get => _dateDebut; set => _dateDebut = value; }
         public byte ProvenanceEquipes { get => _provenanceEquipes; set => _provenanceEquipes = value; }
+        /// <summary>Gap in days; planned matchdays start this many days apart (0 counts as 1).</summary>
         public byte EcartMatchs { get => _ecartMatchs; set => _ecartMatchs = value; }
         public byte NombreMatchs { get => _nombreMatchs; set => _nombreMatchs = value; }
         public int NombreEquipesTotal { get => _nombreEquipesTotal; set => _nombreEquipesTotal = value; }
@@ -216,7 +218,7 @@
         public void VerifierlesJoursDeMatchs()
         {
             _listeJoursDeMatch = _listeJoursDeMatch
-                .Where(u => (int)u.JourDeLaSemaine >= 0 && (int)u.JourDeLaSemaine <= 6 && u.WeekNumber >= 0 && u.WeekNumber <= 53)
+                .Where(u => EstUneRegleUtilisable(u))
                 .GroupBy(u => new { u.Tour, u.NumeroMatch, u.Journee })
                 .Select(g => g.First())
                 .OrderBy(u => u.Tour).ThenBy(u => u.NumeroMatch).ThenBy(u => u.Journee)
@@ -232,11 +234,12 @@
 
 
         /// <summary>
-        /// Match-day rule of a league matchday (journee), or null when the matchday has none.
+        /// Match-day rule of game numeroMatch of a league matchday (journee): the rule of that game, else
+        /// the rule of the whole matchday, or null when the matchday has neither.
         /// </summary>
         public CompetitionJourDeMatch RechercherLeJourAuquelSeDisputeLeMatch(int numeroMatch, int groupe, int conference, int journee, DayOfWeek jourParDefaut)
         {
-            return _listeJoursDeMatch.FirstOrDefault(u => u.Journee == journee && (u.NumeroMatch == 0 || u.NumeroMatch == numeroMatch));
+            return RechercherLaRegleDuMatch(u => u.Journee == journee, numeroMatch);
         }
 
         /// <summary>
@@ -245,10 +248,40 @@
         /// </summary>
         public DayOfWeek RechercherLeJourAuquelSeDisputeLeMatch(int numeroMatch, int groupe, int conference, byte tour, DayOfWeek jourParDefaut)
         {
-            var regle = _listeJoursDeMatch.FirstOrDefault(u => u.Tour == tour && u.NumeroMatch == numeroMatch)
-                        ?? _listeJoursDeMatch.FirstOrDefault(u => u.Tour == tour && u.NumeroMatch == 0);
+            var regle = RechercherLaRegleDuMatch(u => u.Tour == tour, numeroMatch);
             return regle != null ? regle.JourDeLaSemaine : jourParDefaut;
         }
+
+        /// <summary>
+        /// Among the rules kept by perimetre, the rule of game numeroMatch, else the rule of every game
+        /// (NumeroMatch 0), else null.
+        /// </summary>
+        private CompetitionJourDeMatch RechercherLaRegleDuMatch(Func<CompetitionJourDeMatch, bool> perimetre, int numeroMatch)
+        {
+            var regles = _listeJoursDeMatch.Where(perimetre).ToList();
+            return regles.FirstOrDefault(u => u.NumeroMatch == numeroMatch)
+                   ?? regles.FirstOrDefault(u => u.NumeroMatch == 0);
+        }
+
+        /// <summary>A match-day rule is usable with a weekday from 0 to 6 and a week number from 0 to 53.</summary>
+        private static bool EstUneRegleUtilisable(CompetitionJourDeMatch regle)
+        {
+            return (int)regle.JourDeLaSemaine >= 0 && (int)regle.JourDeLaSemaine <= 6
+                   && regle.WeekNumber >= 0 && regle.WeekNumber <= 53;
+        }
+
+        /// <summary>Weekdays on which the games of a matchday are played, each one once; empty when no rule sets them.</summary>
+        private List<DayOfWeek> RechercherLesJoursDeLaJournee(int journee)
+        {
+            return _listeJoursDeMatch
+                .Where(u => u.Journee == journee && EstUneRegleUtilisable(u))
+                .Select(u => u.JourDeLaSemaine)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>Days to wait from one weekday to the next occurrence of another (0 when they are the same).</summary>
+        private static int JoursJusquAu(DayOfWeek depart, DayOfWeek arrivee) => ((int)arrivee - (int)depart + 7) % 7;
 
         /// <summary>
         /// Date of the next game: ecart days later (at least one), moved past any break (coupure) of the
@@ -256,33 +289,116 @@
         /// </summary>
         public DateTime RechercherLaProchaineDate(DateTime date, int numeroMatch, short annee, byte tour, int ecart)
         {
-            var prochaine = date.AddDays(Math.Max(1, ecart));
-            bool deplace = true;
+            return SortirDesCoupures(date.AddDays(Math.Max(1, ecart)), annee);
+        }
+
+        /// <summary>
+        /// The given date, or the same time on the first later day that is in no break (coupure) of the
+        /// season that starts in annee.
+        /// </summary>
+        protected DateTime SortirDesCoupures(DateTime date, short annee)
+        {
+            var retour = date;
+            DateTime? finCoupure = RechercherLaFinDUneCoupure(retour, retour, annee);
             // Breaks can follow each other, so loop until the date is in none of them.
-            while (deplace)
-            {
-                deplace = false;
-                foreach (var coupure in _listeCoupures)
-                {
-                    var debut = coupure.DateDebutDansLaSaison(annee);
-                    var fin = coupure.DateFinDansLaSaison(annee);
-                    if (prochaine.Date >= debut && prochaine.Date <= fin)
-                    {
-                        prochaine = new DateTime(fin.Year, fin.Month, fin.Day, prochaine.Hour, prochaine.Minute, prochaine.Second).AddDays(1);
-                        deplace = true;
-                    }
-                }
-            }
-            return prochaine;
-        }
-
-        /// <summary>Start date of the phase in the season of year; by default the competition's start date that year, never before tomorrow.</summary>
+            while (finCoupure.HasValue)
+            {
+                var fin = finCoupure.Value;
+                retour = new DateTime(fin.Year, fin.Month, fin.Day, retour.Hour, retour.Minute, retour.Second).AddDays(1);
+                finCoupure = RechercherLaFinDUneCoupure(retour, retour, annee);
+            }
+            return retour;
+        }
+
+        /// <summary>End of a break that touches the days from premier to dernier, or null when none does.</summary>
+        private DateTime? RechercherLaFinDUneCoupure(DateTime premier, DateTime dernier, short annee)
+        {
+            foreach (var coupure in _listeCoupures)
+            {
+                var debut = coupure.DateDebutDansLaSaison(annee);
+                var fin = coupure.DateFinDansLaSaison(annee);
+                if (dernier.Date >= debut && premier.Date <= fin)
+                    return fin;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Start date of the phase in the season of year; by default the competition's start date that year,
+        /// never before tomorrow and never inside a break of that season.
+        /// </summary>
         protected virtual DateTime RechercherDateDebutPhase(Competition competition, short year)
         {
             var debut = competition.Regles.DateDebutChampionnat;
             var retour = new DateTime(year, debut.Month, debut.Day);
             var demain = LibMEMOIRE.Partie.Partie_Memoire.DateActuelle.AddDays(1);
-            return retour < demain ? demain : retour;
+            return SortirDesCoupures(retour < demain ? demain : retour, year);
+        }
+
+        /// <summary>
+        /// Matchdays planned from the start date of the phase in the season that starts in annee. By default
+        /// that date is never before tomorrow: for a phase already under way, give its first day instead.
+        /// </summary>
+        public List<JourneePrevue> RechercherLesJourneesPrevues(Competition competition, short annee)
+        {
+            return RechercherLesJourneesPrevues(RechercherDateDebutPhase(competition, annee), annee);
+        }
+
+        /// <summary>
+        /// Matchdays planned from premierJour on, in order: each one on the weekdays of its rules and outside
+        /// the breaks of the season that starts in annee. The week number of the rules is not read.
+        /// </summary>
+        public virtual List<JourneePrevue> RechercherLesJourneesPrevues(DateTime premierJour, short annee)
+        {
+            var retour = new List<JourneePrevue>();
+            int nombreJournees = RechercherLeNombreDeJourneesTotalesDansLaPhase();
+            var auPlusTot = premierJour.Date;
+            for (int numero = 1; numero <= nombreJournees; numero++)
+            {
+                var journee = PlacerLaJournee(numero, auPlusTot, annee);
+                retour.Add(journee);
+                // The gap runs from the first day, but a matchday never starts before the previous one is over.
+                var apresEcart = journee.PremierJour.AddDays(Math.Max(1, (int)_ecartMatchs));
+                var apresDernierJour = journee.DernierJour.AddDays(1);
+                auPlusTot = apresEcart > apresDernierJour ? apresEcart : apresDernierJour;
+            }
+            return retour;
+        }
+
+        /// <summary>Last day of the last planned matchday, or null when the phase has no matchday.</summary>
+        public DateTime? RechercherLaDateDeFinPrevue(Competition competition, short annee)
+        {
+            var journees = RechercherLesJourneesPrevues(competition, annee);
+            return journees.Count > 0 ? journees[journees.Count - 1].DernierJour : (DateTime?)null;
+        }
+
+        /// <summary>Places a matchday on its weekdays from auPlusTot on; one touched by a break is played whole after it.</summary>
+        private JourneePrevue PlacerLaJournee(int numero, DateTime auPlusTot, short annee)
+        {
+            var jours = RechercherLesJoursDeLaJournee(numero);
+            var journee = AlignerLaJournee(numero, jours, auPlusTot);
+            DateTime? finCoupure = RechercherLaFinDUneCoupure(journee.PremierJour, journee.DernierJour, annee);
+            while (finCoupure.HasValue)
+            {
+                journee = AlignerLaJournee(numero, jours, finCoupure.Value.Date.AddDays(1));
+                finCoupure = RechercherLaFinDUneCoupure(journee.PremierJour, journee.DernierJour, annee);
+            }
+            return journee;
+        }
+
+        /// <summary>Matchday on the given weekdays, from auPlusTot on; without weekdays it is played on auPlusTot.</summary>
+        private static JourneePrevue AlignerLaJournee(int numero, List<DayOfWeek> jours, DateTime auPlusTot)
+        {
+            if (jours.Count == 0)
+                return new JourneePrevue(numero, auPlusTot, auPlusTot);
+
+            // Start on the weekday that keeps the matchday shortest (Saturday then Sunday, not Sunday then Saturday).
+            var premier = jours
+                .OrderBy(u => jours.Max(v => JoursJusquAu(u, v)))
+                .ThenBy(u => JoursJusquAu(auPlusTot.DayOfWeek, u))
+                .First();
+            var debut = auPlusTot.AddDays(JoursJusquAu(auPlusTot.DayOfWeek, premier));
+            return new JourneePrevue(numero, debut, debut.AddDays(jours.Max(u => JoursJusquAu(premier, u))));
         }
 
 
@@ -373,11 +489,25 @@
             return false;
         }
 
-        /// <summary>Number of matchdays: every team meets every other NombreMatchs times.</summary>
+        /// <summary>Number of matchdays: every team meets every other NombreMatchs times; 0 with fewer than two teams.</summary>
         public virtual int RechercherLeNombreDeJourneesTotalesDansLaPhase()
         {
             int equipes = _nombreEquipeParGroupe > 0 ? _nombreEquipeParGroupe : _nombreEquipesTotal;
+            if (equipes < 2)
+                return 0;
             return _nombreMatchs * (equipes % 2 == 0 ? equipes - 1 : equipes);
+        }
+
+        /// <summary>
+        /// Planned matchdays of this phase that share at least one day with a planned matchday of another
+        /// phase, both in the season that starts in annee. Which phase gives way is left to the caller.
+        /// </summary>
+        public List<JourneePrevue> RechercherLesJourneesEnConflit(Competition competition, PhaseCompetition autrePhase, Competition autreCompetition, short annee)
+        {
+            var autres = autrePhase.RechercherLesJourneesPrevues(autreCompetition, annee);
+            return RechercherLesJourneesPrevues(competition, annee)
+                .Where(u => autres.Any(v => u.PartageUnJourAvec(v)))
+                .ToList();
         }
 
         /// <summary>Localised name of a knockout round, from the phase's round names.</summary>
@@ -404,4 +534,27 @@
         public virtual string DescriptionRelegationsPromotionsDetaillee(ref List<LinkSentence> liens) => DescriptionRelegationsPromotions;
 
     }
+
+    /// <summary>Days on which a matchday of a phase is planned, before its games are scheduled.</summary>
+    public class JourneePrevue
+    {
+        public JourneePrevue(int numero, DateTime premierJour, DateTime dernierJour)
+        {
+            Numero = numero;
+            PremierJour = premierJour;
+            DernierJour = dernierJour;
+        }
+
+        /// <summary>Number of the matchday in the phase, from 1.</summary>
+        public int Numero { get; }
+        public DateTime PremierJour { get; }
+        /// <summary>Same as PremierJour when every game is played on one day.</summary>
+        public DateTime DernierJour { get; }
+
+        /// <summary>Whether the two matchdays have at least one day in common, first and last days included.</summary>
+        public bool PartageUnJourAvec(JourneePrevue autre)
+        {
+            return PremierJour <= autre.DernierJour && autre.PremierJour <= DernierJour;
+        }
+    }
 }
